The process log only ever grows. It is opened in append mode, every line goes to the same file, and nothing ever limits its size. A long-running agent with verbose logging, or a fixed log file name reused across runs, can fill the disk. Setup code needs a way to cap the size of the log file. When the cap is reached, the current contents should move aside to a small, bounded set of numbered older files, and logging should go on in a fresh file. With no cap configured, behaviour must stay exactly as it is today.

Today `Init` picks the log file: `LogFileName`, or a generated name under JetLogs in the temp directory. It creates the directory and opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`. It wraps that stream in an auto-flushing `StreamWriter` stored in `ourWriter`. Every `Write` that passes the enabled and level checks calls `WriteLine` on that writer while holding `ourLock`. Nothing ever looks at how big the file has become.

Append mode makes this worse across runs. When setup code sets a fixed `LogFileName`, each run appends to the previous run's file. So the file grows both within a process and from one run to the next, and nothing ever trims it. That is the gap: the logger has no way to bound the disk it uses.

What I want is a size-based rollover. There is a configured maximum size in bytes. When the file reaches it, the current file is renamed to the first numbered archive and the older archives shift up by one. The oldest archive beyond the configured count is deleted, and a new empty file is opened under the same name. I will make both settings public static fields, next to `FileLoggingLevel` and `LogFileName`. That matches how setup code already configures the logger: it assigns fields and then calls `Init`. `MaxLogFileSize` defaults to zero, meaning no limit. With that default, a program that never touches the new fields sees no difference at all. `MaxArchivedLogFiles` defaults to three.

The code itself suggests an alternative: a new file per run, since the generated name already carries a timestamp and the process id. That does not help in the two cases that matter. A configured fixed name is reused across runs, and a single long-lived process writes into one file for its whole life. Rolling on size covers both.

Another alternative is a time-based rollover. That is harder to reason about under the lock, and it does not bound disk use directly. The size check is cheap. With `AutoFlush` set, the underlying `FileStream`'s `Length` reflects what has been written. I can check it right after each `WriteLine`, still inside `ourLock`. No other thread can write or roll over at the same moment, so the existing no-interleaving guarantee holds.

To check the length, the logger needs the stream, not just a `TextWriter`. I will keep a private `ourStream` field next to `ourWriter`. Both will be assigned by one helper, `OpenWriter`. It takes over the `FileStream` construction and the comment about append mode and read/write sharing, so the opening logic lives in one place and `Init` and the rollover both use it. In `Init` the stream will now be created inside the lock rather than before it. That is harmless, because it only touches state the lock already guards.

The rollover itself, `RollOver`, first disposes the writer, which also closes the stream, and nulls both fields. With `MaxArchivedLogFiles` at zero or below, it simply deletes the current file. Otherwise it deletes the archive at the highest index if present. It then moves each archive from index N−1 down to 1 one step up, and finally moves the live file to index 1. Shifting from the top down means every destination is free when `File.Move` runs, so the move never hits an existing target. Archives are named by appending a dot and the index to the full path, so `x.log` gets `x.log.1`, `x.log.2` and so on. Keeping the log's own name as the stem keeps them sorted next to it. Afterwards `OpenWriter` is called again, and append mode creates the fresh file.

The awkward edge case comes from the sharing mode this file already chose. `FileShare.ReadWrite` lets another process, possibly another instance of this same logger, hold the file open. It does not include delete sharing, so on Windows renaming or deleting the file while someone else has it open fails with an `IOException`. Access problems can also surface as `UnauthorizedAccessException`. A logger must not stop logging because of that. I will catch those two and fall through to `OpenWriter`, which reopens the same file in append mode, so lines keep going to it.

Without more care, though, a failed rollover would be retried on every following line: close, attempt the move, fail, reopen, for each message. I will remember a retry threshold in `ourRetryAt`. After a failure it becomes the reopened length plus `MaxLogFileSize`, so the next attempt happens only after the file has grown by another full limit. A successful rollover resets it to zero. `IsOverLimit` compares the length against the larger of `MaxLogFileSize` and `ourRetryAt`.

There is one more failure mode. If `OpenWriter` itself throws during a rollover, the exception propagates out of `Write`, just as an I/O failure from `WriteLine` does today. `ourWriter` is left null in that case, so later writes are dropped by the existing null check rather than hitting a disposed writer. That matches the state before `Init`, which the comment in `Write` already describes, so that comment stays true.

`Init` also gets a check of its own. If the file it opens already exceeds the limit, it rolls over immediately, before the first line is appended. This handles an oversized file left behind by an earlier run. If `MaxLogFileSize` is assigned only after `Init`, the check in `Write` picks it up on the next line, because the field is read every time.

As an example, take `MaxLogFileSize` of 1048576 with the default three archives, and a file currently at 1048500 bytes. Under the present code, a line that takes the file past 1048576 bytes is simply appended, and every later line keeps growing the same file. Under the new code, that line is appended first, and the length check then finds it at or above the limit. `x.log.3` is deleted if it exists, `x.log.2` becomes `x.log.3`, `x.log.1` becomes `x.log.2`, and `x.log` becomes `x.log.1`. The next line lands in an empty `x.log`.

With `MaxLogFileSize` left at 0, `IsOverLimit` returns false before the length is even read. Output is identical to today. Total disk use is bounded at roughly the limit times the archive count plus one, with one line of overshoot per file, since the check runs after the write.

`LogManager` sets the level, the file name and the enabled flag, then calls `Init`. It does not need to change, and the new fields could later be read from its configuration. The header comment and the `Init` summary will mention the size limit so that they still describe what the class does.

A test should cover several cases. Set a small limit and a temp `LogFileName`, write enough lines to cross it several times, and assert that exactly the configured number of numbered archives exist and the oldest content has been dropped. Start `Init` on a file already larger than the limit and check that it is archived at once. Set the limit to zero and confirm that a single file simply grows. Set the archive count to zero and confirm the old content is deleted rather than kept. On Windows, a second handle opened with read/write sharing can hold the file to check that logging continues into the same file and that the rollover is not retried on the very next line.

@@ -2,7 +2,8 @@
  * Process-wide file logging: the static Logger holds the writer, the level threshold and the
  * enabled flag, and each per-type ILogger puts its type name before every line. Setup code sets
  * LogFileName, FileLoggingLevel and IsLoggingEnabled and then calls Init; until then every Write
- * is dropped.
+ * is dropped. When MaxLogFileSize is set, a file that reaches it is moved aside to numbered
+ * archives and logging continues in a fresh file.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +39,28 @@
   {
     private static readonly object ourLock = new object();
     private static TextWriter ourWriter;
+    private static FileStream ourStream;
+    private static long ourRetryAt;
 
     public static bool IsLoggingEnabled;
     public static LoggingLevel FileLoggingLevel = LoggingLevel.INFO;
     public static FileSystemPath LogFileName;
 
     /// <summary>
+    /// Size in bytes at which the log file is moved aside and a fresh one is started; zero or less
+    /// keeps a single file that grows without bound.
+    /// </summary>
+    public static long MaxLogFileSize;
+
+    /// <summary>
+    /// How many moved-aside files are kept next to the log file, named with ".1" (newest) up to
+    /// ".N" after the log file's name; zero or less keeps none.
+    /// </summary>
+    public static int MaxArchivedLogFiles = 3;
+
+    /// <summary>
     /// Opens LogFileName for appending; when it is not set, a generated name in $temp/JetLogs.
+    /// A file already at or over MaxLogFileSize is rolled over before anything is written to it.
     /// </summary>
     public static void Init()
     {
@@ -55,11 +71,13 @@
         LogFileName = FileSystemPath.Parse(Path.GetTempPath()) /
           string.Format("JetLogs/{0}.{1:yyyyMMdd.HHmmss}.{2}.log", process.ProcessName, DateTime.Now, process.Id);
       Directory.CreateDirectory(Path.GetDirectoryName(LogFileName.FullPath));
-      // Append mode with ReadWrite sharing lets the file be read, or opened by another writer,
-      // while this process logs to it.
-      var stream = new FileStream(LogFileName.FullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
       lock (ourLock)
-        ourWriter = new StreamWriter(stream) {AutoFlush = true};
+      {
+        OpenWriter();
+        // A file left large by an earlier run is rolled over at once instead of growing further.
+        if (IsOverLimit())
+          RollOver();
+      }
     }
 
     public static void LogMessage([NotNull] string format, [NotNull] params object[] args)
@@ -102,9 +120,73 @@
         // The check runs under the same lock as Init's assignment. Before Init, ourWriter is null
         // and nothing is written, and lines from different threads never interleave.
         if (IsLoggingEnabled && ourWriter != null && level <= FileLoggingLevel)
+        {
           ourWriter.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}{3}", DateTime.Now, level, prefix,
             args.Length == 0 ? format : string.Format(format, args));
-      }
+          // The size check runs after the line, so a file may exceed the limit by one line.
+          if (IsOverLimit())
+            RollOver();
+        }
+      }
+    }
+
+    // The helpers below run under ourLock.
+    private static void OpenWriter()
+    {
+      // Append mode with ReadWrite sharing lets the file be read, or opened by another writer,
+      // while this process logs to it.
+      ourStream = new FileStream(LogFileName.FullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+      ourWriter = new StreamWriter(ourStream) {AutoFlush = true};
+    }
+
+    private static bool IsOverLimit()
+    {
+      return MaxLogFileSize > 0 && ourStream != null && ourStream.Length >= Math.Max(MaxLogFileSize, ourRetryAt);
+    }
+
+    private static void RollOver()
+    {
+      var path = LogFileName.FullPath;
+      ourWriter.Dispose();
+      ourWriter = null;
+      ourStream = null;
+      var rolled = false;
+      try
+      {
+        if (MaxArchivedLogFiles <= 0)
+          File.Delete(path);
+        else
+        {
+          var oldest = ArchiveName(path, MaxArchivedLogFiles);
+          if (File.Exists(oldest))
+            File.Delete(oldest);
+          for (var i = MaxArchivedLogFiles - 1; i >= 1; i--)
+          {
+            var source = ArchiveName(path, i);
+            if (File.Exists(source))
+              File.Move(source, ArchiveName(path, i + 1));
+          }
+          File.Move(path, ArchiveName(path, 1));
+        }
+        rolled = true;
+      }
+      catch (IOException)
+      {
+        // Another writer may hold the file open without delete sharing; logging goes on appending
+        // to the same file rather than stopping.
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      OpenWriter();
+      // After a failure the next attempt waits until the file has grown by another full limit.
+      ourRetryAt = rolled ? 0 : ourStream.Length + MaxLogFileSize;
+    }
+
+    [NotNull]
+    private static string ArchiveName([NotNull] string path, int index)
+    {
+      return path + "." + index;
     }
 
     private sealed class TypeLogger : ILogger
